The pushback skill 乾坤大挪移 always moves enemies exactly 1 unit, and with the 周芷若 fetter it always reaches exactly 1 unit around the target. Both numbers are written straight into the attack code, so a designer who wants to tune how far enemies fly or how wide the small area is has to change code. Both should be adjustable per prefab in the Inspector. The current feel should stay the default.

In ATKOfSkill, a landed 乾坤大挪移 proc has two paths. With the 周芷若 fetter, the loop hits every entry of GM.Masters whose Vector3.Distance to the target is at most 1. It moves each of them by Target.transform.forward.normalized * 1 and then calls SetHP. Without the fetter, only the target takes the extra hit and is moved by the same expression. The radius and the pushback distance are literal 1s. The comments around them also say "1 unit" four times. Nothing in the class lets the values vary, so balancing the skill means recompiling.

I want two private fields marked [SerializeField], one for the push distance and one for the area radius, both initialised to 1. Unity already supplies everything needed, since the file imports UnityEngine. Keeping the fields private keeps ZhangWuJi's public surface unchanged, so the scene table that registers ("张无忌", typeof(ZhangWuJi), 1) is unaffected. Public fields would also show in the Inspector, but they would invite other scripts to write them. Loading the values from Resources, the way the skill prefabs are loaded, would be heavier than two numbers justify. Unity fills a newly added serialized field from its initializer for prefabs saved before the field existed, so existing setups keep 1 and 1.

I clamp negative values at the point of use with Mathf.Max(0, …). A negative push distance would move enemies along the target's facing instead of against it. A negative radius would make the area path hit nobody at all, not even the target. A value of 0 is allowed on purpose: distance 0 means damage with no knockback, and radius 0 still catches the target itself, because its distance to itself is 0. The area path both checks the radius and pushes, and the single-target path pushes, so all three spots use the fields. I also change the comments so they name the fields and no longer claim a fixed 1 unit. The loop order stays as it is. The target is pushed when its own index comes up, and later iterations measure from its moved position. That quirk exists today and is separate from this option.

Here are two examples, with the fetter active. An enemy 1.2 units from the target is missed today, since 1.2 > 1. With pushRadius set to 1.5 it is hit for AllATK(0) * 4 and moved pushDistance units back. Without the fetter and with pushDistance at 2.5, the target still takes AllATK(0) * 3 and moves 2.5 units instead of 1. With both fields left at their defaults, every distance check and every movement is identical to today.

A test should check three things. Defaults reproduce the old 1-unit radius and 1-unit pushback. A larger radius includes an enemy just beyond 1 unit. Negative inputs behave like 0, with no pull and the target still hit.

@@ -32,6 +32,16 @@
     private float timerFetter = 10;
 
     /// <summary>
+    /// 乾坤大挪移击退的距离，可在Inspector里调整，负数按0处理
+    /// </summary>
+    [SerializeField] private float pushDistance = 1;
+
+    /// <summary>
+    /// 相忘江湖：乾坤大挪移的范围半径，可在Inspector里调整，负数按0处理
+    /// </summary>
+    [SerializeField] private float pushRadius = 1;
+
+    /// <summary>
     /// 记录上次的阶数
     /// </summary>
     private int LastLevel = 0;
@@ -153,17 +163,20 @@
                 // below.
                 Instantiate(Resources.Load<GameObject>("Skill/乾坤大挪移Skill"),
                     Target.transform.position, Quaternion.identity);
-                // Hits every enemy within 1 unit of the target and pushes each 1 unit back along
-                // the target's forward. The target itself takes 3x and the others take 4x.
+                // Hits every enemy within pushRadius of the target and pushes each pushDistance
+                // back along the target's forward. The target itself takes 3x and the others take
+                // 4x.
                 // Backwards, since a kill takes the enemy out of the list.
                 for (int i = GM.Masters.Count - 1; i >= 0; i--)
                 {
                     if (GM.Masters[i] != null &&
-                        Vector3.Distance(Target.transform.position, GM.Masters[i].transform.position) <= 1)
+                        Vector3.Distance(Target.transform.position, GM.Masters[i].transform.position) <=
+                        Mathf.Max(0, pushRadius))
                     {
-                        // Each enemy is moved directly 1 unit opposite the target's facing before
-                        // it takes damage.
-                        GM.Masters[i].transform.position -= Target.transform.forward.normalized * 1;
+                        // Each enemy is moved directly pushDistance opposite the target's facing
+                        // before it takes damage.
+                        GM.Masters[i].transform.position -=
+                            Target.transform.forward.normalized * Mathf.Max(0, pushDistance);
                         if (GM.Masters[i] == Target)
                         {
                             GM.Masters[i].GetComponent<MasterHealth>().SetHP(this, AllATK(0) * 3);
@@ -178,9 +191,9 @@
             else
             {
                 // Without the area branch only the target is hit, for 3 × AllATK(0) on top of the
-                // basic hit, and it is moved 1 unit back.
+                // basic hit, and it is moved pushDistance back.
                 ms.SetHP(this, AllATK(0) * 3);
-                Target.transform.position -= Target.transform.forward.normalized * 1;
+                Target.transform.position -= Target.transform.forward.normalized * Mathf.Max(0, pushDistance);
             }
         }
 
